The ZPL text and metatag elements let the user pick a printer font from a list. The hint beside it says any letter from A to Z and any digit from 0 to 9 is allowed, but Q and V cannot be chosen. Labels that need either font cannot be set up through these elements. Both should offer every name the hint promises, with defaults and everything else unchanged.

ZplText and ZplMetatags both write the literal ^A and then a select for the font name, followed directly by a select for the orientation. The font select's own description says the permitted characters are the letters from A to Z and the digits from 0 to 9, which makes 36 names. The list holds only 34. It goes from P straight to R and from U straight to W, so Q and V are missing, while X and all ten digits are there. My guess is that someone typed the sequence from a Polish alphabet, where Q and V are easy to skip. Both methods carry the same list, so both have the same gap.

The effect is easy to see with values. With the defaults, the text element produces ^AAN,10,10, and that must stay as it is. A user who wants font Q at the same size needs ^AQN,10,10, but the present select has no Q to choose, so the nearest offers are P and R, which name different fonts. The same goes for V, which should give ^AVN,10,10. With the full list both become ordinary choices, and the default still gives ^AAN,10,10 because the selected value remains A.

I correct the list rather than the description. The description states the range of names ^A accepts, and narrowing it to match the list would turn an omission into a rule. Replacing the select with a free text field would also let Q and V through, but it would admit lower-case letters, blanks and longer strings that the select keeps out today. I keep each list inline, as the other selects in these chains are, and set it out over several rows with nine letters to a row and the digits last. In one long line the jump from P to R is hard to notice; in even rows a missing name stands out.

Q goes between P and R, and V between U and W, so the letters read in alphabetical order. The digits keep their present order, 1 to 9 and then 0. Inserting in the middle does shift the position of the later entries. The default is passed as the string "A", so the select is probably keyed by value and not by index, but that should be checked wherever a chosen font is stored or restored. The class is registered under its implemented interfaces, and no signature changes, so code that resolves it that way needs nothing new.

A test should build both elements and check that the font select offers exactly the 26 letters and 10 digits, each once, with A selected at the start. It should also choose Q and V in each element and check that the font letter lands directly after ^A and before the orientation. Running these checks on the text element and on at least one metatag element matters, because the two lists are separate and one could be corrected without the other.

@@ -541,7 +541,15 @@
             zplLine
                 .Wspolrzedne(false)
                 .AddText("^A")
-                .AddSelect("A", ["A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "R", "S", "T", "U", "W", "X", "Y", "Z", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0"], "Czcionka", "Nazwa czcionki dostępnej w drukarce (dopuszczalne znaki to litery od A do Z oraz cyfry od 0 do 9).")
+                .AddSelect("A",
+                    [
+                        "A", "B", "C", "D", "E", "F", "G", "H", "I",
+                        "J", "K", "L", "M", "N", "O", "P", "Q", "R",
+                        "S", "T", "U", "V", "W", "X", "Y", "Z",
+                        "1", "2", "3", "4", "5", "6", "7", "8", "9", "0"
+                    ],
+                    "Czcionka",
+                    "Nazwa czcionki dostępnej w drukarce (dopuszczalne znaki to litery od A do Z oraz cyfry od 0 do 9).")
                 .AddSelect("N", ["N", "R", "I", "B"], "Orientacja czcionki", "Orientacja czcionki: N = normalna, R = obrócona o 90° w prawo, I = obrócona o 180°, B = obrócona o 90° w lewo")
                 .AddSeparator()
                 .AddRange(10, MinPositionRange, MaxPositionRange, "Wysokość", "Wysokość znaków (w punktach)")
@@ -683,7 +691,15 @@
             metatags
                 .Wspolrzedne(false)
                 .AddText("^A")
-                .AddSelect("A", ["A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "R", "S", "T", "U", "W", "X", "Y", "Z", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0"], "Czcionka", "Nazwa czcionki dostępnej w drukarce (dopuszczalne znaki to litery od A do Z oraz cyfry od 0 do 9).")
+                .AddSelect("A",
+                    [
+                        "A", "B", "C", "D", "E", "F", "G", "H", "I",
+                        "J", "K", "L", "M", "N", "O", "P", "Q", "R",
+                        "S", "T", "U", "V", "W", "X", "Y", "Z",
+                        "1", "2", "3", "4", "5", "6", "7", "8", "9", "0"
+                    ],
+                    "Czcionka",
+                    "Nazwa czcionki dostępnej w drukarce (dopuszczalne znaki to litery od A do Z oraz cyfry od 0 do 9).")
                 .AddSelect("N", ["N", "R", "I", "B"], "Orientacja czcionki", "Orientacja czcionki: N = normalna, R = obrócona o 90° w prawo, I = obrócona o 180°, B = obrócona o 90° w lewo")
                 .AddSeparator()
                 .AddRange(10, MinPositionRange, MaxPositionRange, "Wysokość pojedynczego znaku (w punktach)")
